Several backend client tests check a bare yes/no answer, or only that something is not null. When one fails, the report says little more than "expected true, got false": not which rule was broken, nor what the backend replied. Finding out means running the test again under a debugger, which is slow when ten weeks or ten restarts come first. Each of these checks should fail with a readable sentence stating what should have happened, together with the relevant values or backend answer. What is checked, and how strictly, must stay the same.

The weak spot is the text these tests produce when they fail. Five checks hand a naked boolean to Assert.True or Assert.False: the local save flag, the fixture flag after the second half, the low bid's accepted value, the completed transfer's success value and the count of open pipes. A sixth, Assert.NotNull(offer), is just as mute. On failure xUnit can only say that a boolean had the wrong value or that something was null, because nothing else reaches it.

The facts that would explain a failure are mostly at hand and simply not passed on. The replies to saveGame and listPlayerForSale are awaited and dropped, although each could say why the later check goes wrong. The low bid and finalizeTransfer replies are held in low and done, yet one boolean is pulled out of each and the rest is never shown. In the pipe test the difference is compared with 15 inside the assertion, so not even the count survives.

I want to use the message parameter that Assert.True and Assert.False already accept. That keeps every condition as it is and only adds words. Four of the six messages have the same shape, a sentence of expectation followed by the backend's answer, so a small private helper, Answered, puts them together. It takes a JObject, since that is what those calls already return, and a JObject prints itself as readable JSON.

I considered letting the helper take any reply object and serialise it, which would also cover the typed responses. The message is built whether or not the check fails, so a typed model that does not serialise cleanly would break a passing test. For getMatchDay and getInbox I therefore keep the typed calls and quote only properties the tests already read. Turning those calls into JObject requests is no better, because the tests would stop exercising the typed responses the app probably depends on.

Take the low bid. With an asking price of 500000 and a backend that wrongly answers accepted: true to a bid of 1, the present line reports only that false was expected and true was found. With the new text the failure says that a bid of 1 should be refused for that player, gives 500000 as the asking price, and prints the whole submitTransferBid answer below. If the backend behaves and answers false, both forms pass and the counterOffer comparison runs next as before.

The offer test gains the most, because its failure comes after a loop. If no message with ActionRequired turns up, the loop runs ten times and today ends in a bare null failure. I want the inbox size after each advanced week, so a run of zeros points at an inbox that never fills, while growing numbers point at messages arriving without one that asks for action. The listPlayerForSale answer goes along with it, since a listing that was refused quietly would look exactly the same from the inbox side.

Replacing Assert.NotNull with Assert.True(offer is not null, ...) is the one place where the assertion method changes, because NotNull as used here has nowhere to put a sentence. The condition is equivalent: null fails and any message passes. The following line already writes offer!.Metadata!, so it does not depend on the compiler learning anything from the assertion.

For the pipes, the useful information is the trend rather than the last figure. Starting from 12, a leak of three pipes per restart ends at 42; the difference is 30, the check fails, and today the reader learns nothing beyond that. Recording the count after every restart gives 12, 15, 18 and so on up to 42, which is plainly a leak, whereas a single jump would suggest something else. The value compared is still the one taken after the tenth failed call, and the limit stays below 15. A final count of 26 from 12 gives 14 and passes, and 27 fails, exactly as now.

That does mean StandIn.OpenDescriptors runs ten times in the loop instead of once after it. I expect it only to count, and it runs between calls rather than during one, so it should not disturb the result; that it leaves no descriptor open itself is still worth checking. The 200 ms pause that lets each backend exit stays where it is.

No new test is needed, since the subject is the wording of existing ones, and none of the comparisons becomes looser. To confirm the texts, I would invert each condition briefly on my own machine and read the output, above all the offer and pipe messages, where the lists have to make sense without the source open beside them. The saved-game sentence names the week in which the save was made, and the fixture sentence names the week and the home side's score, so those failures can also be placed at a glance.

@@ -9,6 +9,12 @@
 [Collection("backend")]
 public sealed class BackendHostClientTests
 {
+    // A failed Assert.True or Assert.False shows only the booleans by itself; this text says what should have
+    // happened and puts the backend's own answer under it.
+    private static string Answered(string expected, string action, JObject answer) =>
+        expected + Environment.NewLine
+        + $"{action} answered: {answer}";
+
     private static async Task<DashboardData> NewCareerAsync(BackendHostClient backend)
     {
         var clubs = await backend.InvokeAsync<ClubsResponse>("getClubs", new { country = "England", packId = "" });
@@ -38,8 +44,11 @@
             var table = await backend.InvokeAsync<LeagueTableResponse>("getLeagueTable");
             Assert.Equal(1, table.Rows.Single(r => r.IsPlayerClub).Played);
 
-            await backend.InvokeAsync<JObject>("saveGame");
-            Assert.True((await backend.InvokeAsync<BootstrapData>("bootstrap")).Menu.HasLocalSave);
+            var saved = await backend.InvokeAsync<JObject>("saveGame");
+            var bootstrap = await backend.InvokeAsync<BootstrapData>("bootstrap");
+            Assert.True(bootstrap.Menu.HasLocalSave, Answered(
+                $"The menu should offer a local save after the game was saved in week {after.League.Week}.",
+                "saveGame", saved));
         }
 
         using var again = new BackendHostClient();
@@ -65,7 +74,11 @@
         });
         Assert.Equal(result.Match.HomeGoals, result.Match.Events.Count(e => e.Type == "Goal" && e.Team == result.Match.HomeTeam));
         Assert.Equal(dashboard.League.ClubCount / 2 - 1, result.OtherResults.Count(r => r.StartsWith(dashboard.League.Name)));
-        Assert.False((await backend.InvokeAsync<MatchDayResponse>("getMatchDay")).HasFixture);
+        var matchDay = await backend.InvokeAsync<MatchDayResponse>("getMatchDay");
+        Assert.False(matchDay.HasFixture,
+            $"The match of week {dashboard.League.Week} is already played "
+            + $"({result.Match.HomeTeam} scored {result.Match.HomeGoals} at home), "
+            + "so getMatchDay should have no fixture left until the week is advanced.");
 
         while (dashboard.League.Week <= dashboard.League.TotalWeeks)
             dashboard = (await backend.InvokeAsync<JObject>("advanceWeek"))["dashboard"]!.ToObject<DashboardData>()!;
@@ -89,15 +102,22 @@
         await NewCareerAsync(backend);
         var squad = await backend.InvokeAsync<SquadResponse>("getSquad");
         var seller = squad.Players.Last();
-        await backend.InvokeAsync<JObject>("listPlayerForSale", new { playerId = seller.Id, askingPrice = 100000, listingType = "sale" });
+        var listing = await backend.InvokeAsync<JObject>("listPlayerForSale", new { playerId = seller.Id, askingPrice = 100000, listingType = "sale" });
 
         InboxMessage? offer = null;
+        var inboxSizes = new List<int>();
         for (var week = 0; week < 10 && offer is null; week++)
         {
             await backend.InvokeAsync<JObject>("advanceWeek");
-            offer = (await backend.InvokeAsync<InboxResponse>("getInbox")).Messages.FirstOrDefault(m => m.ActionRequired);
-        }
-        Assert.NotNull(offer);
+            var messages = (await backend.InvokeAsync<InboxResponse>("getInbox")).Messages;
+            offer = messages.FirstOrDefault(m => m.ActionRequired);
+            inboxSizes.Add(messages.Count());
+        }
+        var sizes = string.Join(", ", inboxSizes);
+        Assert.True(offer is not null, Answered(
+            $"An offer for the listed player {seller.Id} should have reached the inbox within {inboxSizes.Count} weeks. "
+            + $"Messages in the inbox, week by week: {sizes}.",
+            "listPlayerForSale", listing));
 
         await backend.InvokeAsync<JObject>("respondToTransferOffer", new { offerId = offer!.Metadata!["offer_id"], accept = true });
         Assert.DoesNotContain((await backend.InvokeAsync<SquadResponse>("getSquad")).Players, p => p.Id == seller.Id);
@@ -118,14 +138,19 @@
         var target = market.Players.First();
 
         var low = await backend.InvokeAsync<JObject>("submitTransferBid", new { playerId = target.PlayerId, amount = 1 });
-        Assert.False(low["accepted"]!.Value<bool>());
+        Assert.False(low["accepted"]!.Value<bool>(), Answered(
+            $"A bid of 1 should be refused for player {target.PlayerId}, whose asking price is {target.AskingPrice}.",
+            "submitTransferBid", low));
         Assert.Equal(target.AskingPrice, low["counterOffer"]!.Value<int>());
 
         await backend.InvokeAsync<JObject>("submitTransferBid", new { playerId = target.PlayerId, amount = target.AskingPrice });
         var terms = await backend.InvokeAsync<JObject>("negotiateContract", new { playerId = target.PlayerId, wage = target.DesiredWage, years = 3, role = "Rotation" });
         Assert.Equal("accepted", terms["outcome"]!.ToString());
         var done = await backend.InvokeAsync<JObject>("finalizeTransfer", new { playerId = target.PlayerId, sellingClubId = target.ClubId });
-        Assert.True(done["success"]!.Value<bool>());
+        Assert.True(done["success"]!.Value<bool>(), Answered(
+            $"The transfer of player {target.PlayerId} from club {target.ClubId} should go through "
+            + $"after a bid of {target.AskingPrice} and an accepted wage of {target.DesiredWage}.",
+            "finalizeTransfer", done));
 
         Assert.Contains((await backend.InvokeAsync<SquadResponse>("getSquad")).Players, p => p.Id == target.PlayerId);
         var finance = await backend.InvokeAsync<FinanceResponse>("getFinances");
@@ -213,12 +238,18 @@
             // The first start also opens the runtime's own pipes; the pause lets each backend exit, so every later call starts one again.
             await Assert.ThrowsAnyAsync<Exception>(() => backend.InvokeAsync<JObject>("bootstrap"));
             var before = StandIn.OpenDescriptors("pipe:");
+            var open = before;
+            var counts = $"{before}";
             for (var i = 0; i < 10; i++)
             {
                 await Task.Delay(200);
                 await Assert.ThrowsAnyAsync<Exception>(() => backend.InvokeAsync<JObject>("bootstrap"));
+                open = StandIn.OpenDescriptors("pipe:");
+                counts += $", {open}";
             }
-            Assert.True(StandIn.OpenDescriptors("pipe:") - before < 15);
+            Assert.True(open - before < 15,
+                "A backend that exited should give its pipes back when the next call starts another. "
+                + $"Open pipes at first and after each restart: {counts}.");
         }
         finally
         {
